The balloon game can freeze for good while releasing a balloon. ToTheQuestion keeps drawing until it finds an idle balloon and then a free position, so if every candidate balloon is already playing, or every position is taken, it never returns. A crowded screen must not lock up the game. When there is no room, the release should wait and happen as soon as there is room, with at most one release waiting and none carried past the end of the stage. When there is room, the odds for balloons and positions must stay as they are.

ToTheQuestion does its work in two while loops that both run on isRandomCheck. The first draws a balloon index and accepts it only if that balloon's Get_PlayMode is false. The second draws a position index and accepts it only if no entry in the balloon array reports the same Get_NowPosition_Index. Neither loop has any other way out, so each one assumes that at least one acceptable answer exists.

That assumption is not safe. The method runs from InvokeRepeating on Unity's main thread, and while it spins nothing else on that thread advances: no other Update, no tween, no touch. A balloon that is playing when the loop starts is therefore still playing on every later pass. If the answer is missing at the start it stays missing, and the game hangs rather than stutters.

How easily this happens depends on how long a balloon stays in play, which Balloon_s207C2 and its tweens probably decide. The two repeats ask for a balloon every second from second 2 onward, so a player who stops tapping lets the screen fill up. Whether it fills completely comes down to scene settings and flight time, and a controller should not freeze because someone lengthens a flight or removes a position.

A concrete case for the balloon loop: take now_good_question as 7. The draw is Random.Range(0, 14), values above 7 are folded to 7, and so the candidates are indexes 0 to 7. If all eight are in play, every draw is rejected and the present code never leaves the first loop. With the new code, Choose_Question finds no idle wrong balloon and gives the good one no weight, the total is 0, and it returns NOTHING_FREE straight away.

The position loop fails in the same way. With five positions and balloons reporting 0, 1, 2, 3 and 4, every draw from Random.Range(0, 5) is refused forever. The new Choose_Position ends with an empty list and returns NOTHING_FREE. If only 0, 2 and 4 are taken, the list holds 1 and 3 and each is chosen half of the time, which is what the redraw loop settles on too.

The smallest remedy is a cap on the number of attempts. I reject it because it mixes two situations: a capped loop can give up through bad luck while a balloon is still idle, and the cap would be a number with no meaning in the game. Collecting what is free first and then drawing once gives a definite answer, and the cost is bounded by the lengths of the two arrays.

The odds need care, because the present draw is deliberately uneven. With now_good_question at 7, the values 7 to 13 all end up as balloon 7, so it takes seven chances out of fourteen, while each lower index has one. Redrawing after a rejection keeps those proportions among the idle balloons. A plain uniform pick from the idle list would quietly make the right balloon much rarer, so I give each idle wrong balloon one ticket and an idle good balloon now_good_question tickets.

Checking that against partial cases: with everything idle there are 7 plus 7 tickets, so the good balloon still comes out half of the time. If only balloons 0 and 1 and the good one are idle, the old loop accepts 0, 1 or any of 7 to 13, which is two against seven, and the new draw is Random.Range(0, 9) with the same split. If the good balloon is already playing and three others are idle, both versions choose evenly among those three.

Then there is the question of what to do with a release that finds no room. Dropping it would cure the freeze, but the player could pop a balloon on a full screen and wait for the next timer tick before anything replaces it. I prefer to remember the request and try it again every frame in the eTouchListner state, right after TouchListener. The balloon then comes out in the first frame in which both a balloon and a position are free.

The memory is a single bool and not a count. If the screen stays full for ten seconds, about ten ticks fail, and a counter would pay all of them back in consecutive frames as room appears. One waiting release keeps the flow close to the usual rhythm. The regular repeats carry on unchanged, so a held balloon and a scheduled one can still come out within the same second, which seems acceptable to me.

Ending the stage needs two precautions. TouchListener can probably end the stage in the very frame in which a release is waiting, so the retry checks that gameSTATE is still eTouchListner before it calls ToTheQuestion. The eStageEnd case also clears isQuestionWaiting next to CancelInvoke, because a tick may still land between the pop and that case and set the flag again. Without this, the next stage could open with a balloon left over from the previous one.

I keep the rule that a position counts as taken when any balloon reports it, idle or playing, since a balloon may still be on screen while its effect finishes. This does rest on Balloon_s207C2 giving up its index at some point, which still has to be checked. If it never did, the game would run short of positions, but it would stay responsive instead of hanging. ToTheQuestion itself stays public and without parameters, because InvokeRepeating and CancelInvoke address it by name, and the three messages to the balloon keep their order.

The retry does add work: while a request is held, each frame walks the balloon array for every position and calls GetComponent on each balloon until one reports that position. With arrays of the size a scene like this probably uses, that is small, and it happens only while the screen is full. The two lists are fields that are cleared and refilled, so the retry does not create new lists every frame. The comment above the two repeats also has to change, since they now ask for a balloon and can no longer promise one.

Tests should pin down four things. With every candidate in play, ToTheQuestion returns and sends no message to any balloon; the same holds with every position taken. Once a balloon and a position become free, exactly one balloon comes out on the next frame in eTouchListner, however many ticks failed before it. After eStageEnd has run, nothing is waiting. Finally, over many draws with now_good_question at 7 and everything idle, the good balloon should make up about half of the releases, which guards the weighting against a later simplification.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stage flow for the balloon game. Update drives the state machine below. eStart and eStageEnd
@@ -19,6 +20,13 @@
 	
 	// 기타
 	private int now_good_question = 6;
+	
+	// ToTheQuestion에 필요한 변수
+	private const int NOTHING_FREE = -1;
+	private List<int> freeQuestion = new List<int>();
+	private List<int> freePosition = new List<int>();
+	private bool isQuestionWaiting = false;	// a release found no room and is tried again every frame
+	
 	public int stage_count;
 	public int stageGoodAnswerCount;	// 참가 파랑 풍선 개ㅗ수
 	public GameObject[] numberCounter;
@@ -87,7 +95,8 @@
 			// The first idle prompt appears 2 + 10 = 12 seconds after eReady.
 			Invoke("Waiting_Start", 2);
 			// These two repeats share a 2-second period, offset by one second. Together they
-			// release one balloon every second from second 2 onward.
+			// ask for one balloon every second from second 2 onward. A request that finds no idle
+			// balloon or no free position is held and tried again in eTouchListner.
 			InvokeRepeating("ToTheQuestion", 2, 2);
 			InvokeRepeating("ToTheQuestion", 3, 2);
 			
@@ -101,11 +110,17 @@
 		
 			TouchListener();
 			
+			// A pop can end the stage inside TouchListener, so the state is checked again before
+			// a held request is tried.
+			if (isQuestionWaiting && this.gameSTATE == GameSTATE_eps207C2.eTouchListner)
+				ToTheQuestion();
+			
 		break;
 		
 		case GameSTATE_eps207C2.eStageEnd:
 		
 			CancelInvoke("ToTheQuestion");
+			isQuestionWaiting = false;
 			Waiting_Stop();
 		
 			// Post-increment: the ending for the current stage is shown, then stage_count points
@@ -184,49 +199,92 @@
 			Set_eStageEnd();
 	}
 	
-	/// <summary>	랜덤 문제 출제하기	</summary>
+	/// <summary>
+	/// 랜덤 문제 출제하기. Releases one idle balloon at one free position. If either is missing,
+	/// no balloon is touched and the request is held until there is room.
+	/// </summary>
 	public void ToTheQuestion()
 	{
-		bool isRandomCheck = false;	// 랜덤 제어문에 필요함
-		int randomChoice = 0;
-		int randomPosition;
-		
-		while(!isRandomCheck)
-		{
-			// 랜덤으로 출제
-			randomChoice = Random.Range(0, now_good_question * 2);
-			if (randomChoice > now_good_question)
-				randomChoice = now_good_question;
-				
-			if (!balloon[randomChoice].GetComponent<Balloon_s207C2>().Get_PlayMode())
-				isRandomCheck = true;
-		}
-		
-		isRandomCheck = false;
-		while(!isRandomCheck)
-		{
-			randomPosition = Random.Range(0, balloonPosition.Length);
-			
-			// The flag stays true only if no balloon, playing or not, currently reports this
-			// position index.
-			bool isSamePosition = true;
-			foreach(GameObject obj in balloon)
-			{
-				if (obj.GetComponent<Balloon_s207C2>().Get_NowPosition_Index() == randomPosition)
-					isSamePosition = false;
-			}
-			
-			if (isSamePosition)
-			{
-				isRandomCheck = true;
-				
-				// The position is sent before PlayQuestion so the balloon starts its run from the
-				// chosen spot.
-				balloon[randomChoice].SendMessage("Set_Position", balloonPosition[randomPosition].position);
-				balloon[randomChoice].SendMessage("Set_NowPosition_Index", randomPosition);
-				balloon[randomChoice].SendMessage("PlayQuestion");
-			}
-		}
+		int randomChoice = Choose_Question();
+		int randomPosition = Choose_Position();
+		
+		if (randomChoice == NOTHING_FREE || randomPosition == NOTHING_FREE)
+		{
+			// Several requests can fail in a row, but only one is held, so the balloons do not
+			// come out in a burst once there is room again.
+			isQuestionWaiting = true;
+			return;
+		}
+		
+		isQuestionWaiting = false;
+		
+		// The position is sent before PlayQuestion so the balloon starts its run from the
+		// chosen spot.
+		balloon[randomChoice].SendMessage("Set_Position", balloonPosition[randomPosition].position);
+		balloon[randomChoice].SendMessage("Set_NowPosition_Index", randomPosition);
+		balloon[randomChoice].SendMessage("PlayQuestion");
+	}
+	
+	/// <summary>
+	/// Draws one idle balloon with an index up to now_good_question.
+	/// </summary>
+	/// <returns>balloon index, or NOTHING_FREE if all of them are playing</returns>
+	private int Choose_Question()
+	{
+		freeQuestion.Clear();
+		for (int i = 0; i < now_good_question; i++)
+		{
+			if (!Is_Playing(i))
+				freeQuestion.Add(i);
+		}
+		
+		// Each idle wrong balloon has one ticket. The good balloon has now_good_question tickets,
+		// so it comes out half of the time when every balloon is idle.
+		int goodTicket = Is_Playing(now_good_question) ? 0 : now_good_question;
+		int allTicket = freeQuestion.Count + goodTicket;
+		
+		if (allTicket == 0)
+			return NOTHING_FREE;
+		
+		int ticket = Random.Range(0, allTicket);
+		if (ticket < freeQuestion.Count)
+			return freeQuestion[ticket];
+		
+		return now_good_question;
+	}
+	
+	/// <summary> Draws one free position, each with the same chance. </summary>
+	/// <returns>position index, or NOTHING_FREE if all of them are taken</returns>
+	private int Choose_Position()
+	{
+		freePosition.Clear();
+		for (int i = 0; i < balloonPosition.Length; i++)
+		{
+			if (!Is_PositionTaken(i))
+				freePosition.Add(i);
+		}
+		
+		if (freePosition.Count == 0)
+			return NOTHING_FREE;
+		
+		return freePosition[Random.Range(0, freePosition.Count)];
+	}
+	
+	private bool Is_Playing(int index)
+	{
+		return balloon[index].GetComponent<Balloon_s207C2>().Get_PlayMode();
+	}
+	
+	/// <summary> A position is taken if any balloon, playing or not, reports its index. </summary>
+	private bool Is_PositionTaken(int positionIndex)
+	{
+		foreach(GameObject obj in balloon)
+		{
+			if (obj.GetComponent<Balloon_s207C2>().Get_NowPosition_Index() == positionIndex)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary> Balloon_Parent 3D모델의 위치값 초기화 </summary>
